A contour colour stored in the registry that is not a valid colour, such as a mistyped name or bad hex digits, currently throws while the colours are being read, and a blank one silently yields an empty colour. Either kind of bad value should give that contour its built-in default, leaving the other two colours unaffected, so that one damaged entry cannot stop the settings from loading.

Each of the three getters reads a string from the registry and hands it straight to `ColorTranslator.FromHtml`. The built-in default is passed to `ReadString` as the fallback text, so it probably helps only when the value is absent. A value that exists but is wrong goes through unchecked. `FromHtml` then either throws, for text it cannot convert, or returns `Color.Empty`, for null or blank text. Nothing in the getters deals with either outcome. The application settings object loads its colours through `BlockColors.ReadFrom` with the registry as one of its arguments, so an exception here most likely surfaces while the settings are being built, which is a heavy price for a bad colour.

Take a `NotchContourColor` value of `#FF00GG`. Today the hex conversion fails and `GetDefaultNotchContourColor` throws; afterwards it returns `Color.Lime`, while the cut and help colours are still parsed from their own values. Take an empty `CutContourColor` instead. Today the getter returns `Color.Empty`, which is not a usable contour colour; afterwards it returns `Color.Red`. A valid value such as `Blue` or `#00FF00` parses exactly as it does now, and an absent value still takes the default text through the same `FromHtml` parse, so the comment about Red turning into "Red" and back remains true.

I want the parse and its fallback in one private helper that takes the text and the default colour, because the three getters differ only in those two things. Wrapping the whole registry `ReadFrom` in a single catch would be shorter, but it would throw away two good colours because of one bad one, and anyone calling a getter directly would still get the exception. Checking the text up front is no better: HTML colours can be names, short or long hex forms and system colours, and I would be repeating rules that `FromHtml` already knows.

The helper catches `Exception` rather than a narrow type. Malformed hex digits raise a `FormatException`, while an unknown name goes through the general colour converter, whose exception type differs between framework versions. The try block holds only the conversion call, so the broad catch cannot hide a failure in the registry read itself; that still propagates as before. The blank case needs its own test, since nothing is thrown there, and `IsEmpty` is the right one: it is true only for an uninitialised colour, so a real black or a fully transparent value is not mistaken for a missing one.

The summary on the registry `ReadFrom` says the default applies when the value is absent, which becomes too narrow and has to be widened. Tests should pin down an unknown name, bad hex digits, an empty string and a whitespace-only string for each getter, plus one valid name and one valid hex value. One more case should set a single bad value beside two good ones and check that only the bad one falls back.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Registry-only path: each colour is read as an HTML colour string, with the built-in
-        /// default as the fallback when the value is absent.
+        /// default as the fallback when the value is absent, blank or not a valid colour.
         /// </summary>
         public static BlockColors ReadFrom(ApplicationRegistry registry)
         {
@@ -73,19 +73,39 @@
             // through the same FromHtml parse, e.g. Color.Red becomes "Red" and parses back to
             // Red.
             var htmlColor = registry.ReadString("CutContourColor", ColorTranslator.ToHtml(_DefaultCutContourColor));
-            return ColorTranslator.FromHtml(htmlColor);
+            return ParseHtmlColor(htmlColor, _DefaultCutContourColor);
         }
 
         public static Color GetDefaultNotchContourColor(ApplicationRegistry registry)
         {
             var htmlColor = registry.ReadString("NotchContourColor", ColorTranslator.ToHtml(_DefaultNotchContourColor));
-            return ColorTranslator.FromHtml(htmlColor);
+            return ParseHtmlColor(htmlColor, _DefaultNotchContourColor);
         }
 
         public static Color GetDefaultHelpContourColor(ApplicationRegistry registry)
         {
             var htmlColor = registry.ReadString("HelpContourColor", ColorTranslator.ToHtml(_DefaultHelpContourColor));
-            return ColorTranslator.FromHtml(htmlColor);
+            return ParseHtmlColor(htmlColor, _DefaultHelpContourColor);
+        }
+
+        /// <summary>
+        /// Parses a colour string from the registry. FromHtml throws for text that is not a colour
+        /// and returns Color.Empty for blank text; both cases give the default colour instead.
+        /// </summary>
+        private static Color ParseHtmlColor(string htmlColor, Color defaultColor)
+        {
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on what is wrong with the text, so no narrower type
+                // covers every malformed value.
+                return defaultColor;
+            }
+            return color.IsEmpty ? defaultColor : color;
         }
 
         /// <summary>
